A caller waiting for a response has no way to bound the whole wait. Each read gives up after 30 seconds, but acknowledgement and heartbeat bytes are passed over and the next read gets a fresh 30 seconds, so a server that keeps sending heartbeats and never answers can hold the calling thread indefinitely. Let callers optionally choose, for each client instance, a total time in milliseconds to wait for the response to begin. When it runs out, receiving should yield null, as a read timeout does. Clients that choose nothing must behave as now.

The only time limit in this class today on the wait for a response to begin is the socket's own ReceiveTimeout, which start sets to 30000. That value applies to one blocking Receive. It says how long the line may stay silent, not how long a whole exchange may take, and for a simple request and reply the two look the same. They come apart because receiveMsg reads in a loop and passes over single-byte acknowledgement and heartbeat replies before it gathers the real response.

Every byte that is passed over leads to another Receive, and that Receive starts with the full 30000 ms again. Take a server that sends a heartbeat every 25 seconds and never produces a response. No read ever reaches its limit, so no exception is thrown, and receiveMsg does not return for as long as the heartbeats continue. The caller is blocked and cannot choose to give up, because nothing it can set expresses a total.

Lowering the 30000 would not help. A smaller per-read value breaks servers that are legitimately quiet for a while, and a heartbeat that arrives faster than the smaller value still renews it. Treating a heartbeat as the end of the wait is also wrong, since it exists to say that work is still in progress. What is missing is a second, separate limit measured from the moment receiveMsg starts waiting.

I want that limit to be an instance field, responseTimeout, in milliseconds, with 0 or less meaning no limit. The address and port are static and shared by all instances, but I don't want to extend that to a waiting policy: one caller may need a short answer while another waits for a person at the other end. A public field matches how port and address are already exposed. The existing client code creates the object with the parameterless constructor and never touches such a setting, so it stays at 0 and keeps the present 30-second rule for each read.

Inside the loop, each read first works out how long it may block. It starts from the per-read limit, now a named constant because two places need it, and if a total is set it takes the smaller of that and what is left of the total. A Stopwatch supplies the elapsed time. I prefer it to subtracting DateTime values, because a clock adjustment during a wait would stretch or cut the limit. It needs one import from the standard library.

With responseTimeout at 60000 and the same 25-second heartbeat, the first read may block for 30000. At 25 seconds about 35000 remain, so the second read also gets 30000. At 50 seconds about 10000 remain, so the third gets roughly 10000, times out near the 60-second mark, and receiveMsg returns null. If the server is silent from the start, the first read still gives up after 30000 even though the total is larger, so the new option never lengthens a wait. With a total of 10000 and a silent server, null comes after about 10 seconds instead of 30.

The awkward case is a heartbeat that lands just as the total runs out. The remainder can then be 0 or negative, and it must not be handed to the socket: ReceiveTimeout treats 0 as no timeout at all, which would turn an expired limit into an endless read. So I check for left <= 0 before touching the socket, log that no response came in time, and return null directly. That is the same result a timed-out read already gives, so callers that handle null need no new branch.

ReceiveTimeout has to be set before every waiting read, including when no total is chosen. Otherwise a shortened value from one call would linger on the socket, and a later call with the limit switched off would inherit it. The assignment sits inside the inner try, next to Receive, so calling receiveMsg before start still ends in the existing null result and not an escaping exception. The assignment in start stays as the new socket's initial value, with its comment corrected.

The total covers only the wait for the response to begin. Once its first bytes are in, the rest is gathered as it is now, because cutting off a response that is already arriving would hand the caller a truncated message. The other consequence is that a late response may still turn up on the connection after null is returned, and a further receiveMsg could pick it up as the answer to something else. The 30-second timeout already carries that risk, but a shorter limit makes it more likely, so the description of the method should advise closing the connection.

Tests can use a local listener. One should send heartbeats at short intervals with a small total and check that null arrives near the total, allowing some slack because socket timeouts are not exact. Another should send a few heartbeats and then a response inside the limit, and expect the full response. A third should run a limited call, reset the field to 0, and confirm that the next call waits beyond the earlier limit.

@@ -4,9 +4,11 @@
  * receiveMsg, close, because only start creates the socket the others use. The server address and
  * port are static, so every instance shares them, and constructing with arguments changes them for
  * all instances. receiveMsg passes over single-byte acknowledgement and heartbeat replies before
- * it gathers the real response.
+ * it gathers the real response. Each of those reads has its own time limit, and responseTimeout can
+ * also limit the wait as a whole.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -37,6 +39,17 @@
         //client socket setup
         Socket clientSocket;
 
+        // longest time a single read may block, in milliseconds
+        const int READTIMEOUT = 30000;
+
+        /// <summary>
+        /// Longest total time, in milliseconds, that receiveMsg waits for a response to begin,
+        /// however many acknowledgements and heartbeats arrive meanwhile. 0 or less means no total
+        /// limit, so only the limit of each single read applies. Unlike address and port it belongs
+        /// to this instance alone, and it may be changed between calls.
+        /// </summary>
+        public int responseTimeout = 0;
+
         // log service
         WindowsEventLog WinLog = new WindowsEventLog();
 
@@ -73,9 +86,9 @@
             // FormatException to the caller instead of returning STARTERROR.
             IPAddress ipAddress = IPAddress.Parse(address);
             clientSocket = new System.Net.Sockets.Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            // Each later Receive waits at most 30000 ms, that is 30 seconds, and then throws;
-            // receiveMsg reports that as a null result.
-            clientSocket.ReceiveTimeout = 30000;
+            // Initial value for the new socket. receiveMsg sets it again before each read that
+            // waits for a response, and reports a read that times out as a null result.
+            clientSocket.ReceiveTimeout = READTIMEOUT;
             try
             {
                 clientSocket.Connect(new IPEndPoint(ipAddress, port));
@@ -116,13 +129,18 @@
         /// receive the response from socket server. 
         /// The socket is read 1024 bytes at a time; the rest of a longer response, or of one sent in
         /// several segments, is appended while more arrives within 100 ms.
-        /// </summary>
-        /// <returns>response message</returns>
+        /// When responseTimeout is set, the wait for the first bytes of the response ends after that
+        /// time in total; gathering the rest is not limited by it. A late response can still arrive
+        /// on the connection afterwards, so close it rather than receive again.
+        /// </summary>
+        /// <returns>response message; null on an error or when the time is used up</returns>
         public byte[] receiveMsg()
         {
             byte[] temp = new byte[1024];
             byte[] received =null; ;
             int rev = 0;
+            // runs across all reads of this call, so heartbeats do not restart it
+            Stopwatch waited = Stopwatch.StartNew();
             WinLog.WriteInfo("SocketClient start receive");
             try
             {
@@ -130,7 +148,24 @@
                 {
                     try
                     {
-                        // A failure here, such as the 30-second timeout, returns null at once,
+                        // This read may block for the single-read limit or for what is left of
+                        // the total, whichever is shorter.
+                        int wait = READTIMEOUT;
+                        if (responseTimeout > 0)
+                        {
+                            long left = responseTimeout - waited.ElapsedMilliseconds;
+                            // Stop before reading, because the socket takes a timeout of 0 as no
+                            // timeout at all.
+                            if (left <= 0)
+                            {
+                                WinLog.WriteInfo("no response within " + responseTimeout + " ms");
+                                return null;
+                            }
+                            wait = (int)Math.Min(wait, left);
+                        }
+                        // Set on every pass, so a shortened value never carries over to a later read.
+                        clientSocket.ReceiveTimeout = wait;
+                        // A failure here, such as a read that times out, returns null at once,
                         // even if single-byte replies were read earlier.
                         rev = clientSocket.Receive(temp);
                     }
